Our JSON object can only be read back as strings, whole numbers (as long) and nested objects. Everything else forces callers to take the text from getString and parse it themselves: ints, fractional numbers, true/false flags, and the picture bytes that the object itself writes as Base64.

The object should be able to read these directly, in the same forgiving way the long reader works. A value that is missing, of the wrong kind or out of range should give a neutral result (0, false or null) instead of throwing.

Nothing about how values are written, or what the existing readers return, may change.

The class mirrors the org.json API that the rest of the game code is written against. It has put overloads for strings, ints, longs, doubles, bools, nested objects and byte arrays. The read side is much thinner: has, getString, getLong and getJSONObject. Callers already lean on getLong for chip counts and on getString for ids and messages. Anything else has to go through getString and be converted by hand, and that is where the gap lies.

The clearest case is the byte array. put(string, byte[]) stores Convert.ToBase64String(value) as a JSON string, and its comment says this is how a picture goes in. There is no matching way to get the picture out. A caller would have to call getString and then Convert.FromBase64String itself, and handle the FormatException when the string is not Base64. The same asymmetry holds for bool and double: the object writes them but cannot read them as such.

I want four readers: getInt, getDouble, getBoolean and getBytes. They should share the conventions of the readers already there. A missing key does not throw, and a value of the wrong shape does not throw either. Each one gives its type's neutral value instead: 0 for the numbers, false for the flag, null for the bytes. getLong already works this way. It returns 0 when getString gives null (absent key), "null" (a JSON null) or any text that neither long.TryParse nor double.TryParse accept. I am not touching getLong at all, so every existing chip read keeps returning exactly what it does now.

For getInt the obvious route is to build on getLong rather than parse again. That way a string holding "42", a number 42 and a number 42.9 all behave the same way for both readers: 42 in each case, since getLong cuts the fraction off. The one new question is range. A value such as 3000000000 is a valid long but does not fit an int, and a plain (int) cast would wrap it to a negative number, which is worse than useless for anything like a seat index or a player count. So getInt returns 0 when the whole number lies below int.MinValue or above int.MaxValue. That matches "holds no usable number". I prefer this to clamping because clamping would silently invent a value the sender never sent.

getDouble parses the text from getString with NumberStyles.Float and CultureInfo.InvariantCulture, the same style getLong uses for its fallback. Invariant culture matters here. On a machine whose culture uses a comma as the decimal separator, "2.5" must still read as 2.5. The extra care is non-finite results. double.TryParse in invariant culture accepts the words "NaN" and "Infinity" in a string value. On current .NET, a huge literal like 1e400 parses to infinity. None of these is a number a game value should carry, and a NaN flowing into arithmetic spreads silently. So getDouble returns 0 for them, just as for text that is no number.

getBoolean is the simplest. It compares the result of getString with "true", ignoring case. That works because of how NodeToString behaves. A JSON true is not a string kind, so it comes back as its JSON text "true". A string value "True" comes back as its own content "True". Both read as true. A JSON false, a JSON null ("null"), any other string, a number and a missing key (getString returns null, and string.Equals with null is false) all read as false. Accepting the string form follows org.json. It also helps with servers that send flags as text, and it needs no separate path.

getBytes cannot go through getString. For a non-string value getString returns JSON text, and a number such as 1234 happens to be valid Base64 text. Decoding that would turn a number into bytes by accident. So getBytes looks up the node itself with TryGetPropertyValue, as getString does. It returns null when the key is missing, the node is a JSON null, or GetValueKind is not String. Only for a real string does it call Convert.FromBase64String. The FormatException for malformed Base64 is caught and turned into null. I use try/catch rather than Convert.TryFromBase64String because the latter needs a caller-sized span buffer. That is clumsy here, and the file already deals with FormatException in the parsing constructor.

Some examples make the behaviour concrete. Take the object {"chips":"250.75","big":3000000000,"ready":"TRUE","avatar":"AQID","seat":null}. Today getLong("chips") gives 250, and that stays. The new getDouble("chips") gives 250.75. getInt("chips") gives 250. getInt("big") gives 0, while getLong("big") still gives 3000000000. getBoolean("ready") gives true. getBytes("avatar") gives the three bytes 1, 2, 3. getBytes("seat") gives null because the node is null. getBoolean("seat") gives false, since getString yields "null". Today none of these reads exist, and a caller must write the parsing inline each time.

A round trip pins down the pairing with the put overloads. put("p", new byte[0]) stores "" because Base64 of nothing is empty. FromBase64String("") returns an empty array, so getBytes gives back an empty array and not null. put("f", false) followed by getBoolean("f") gives false through the "false" text path. put("d", 0.1) followed by getDouble("d") gives 0.1. The written text of a double is its round-trippable JSON form, and parsing that invariantly returns the same double.

Placement follows the existing layout. getBoolean goes right after has, among the lookups. getInt goes just before getLong, and getDouble right after it, so the three numeric readers sit together. getBytes follows getJSONObject, and the put(byte[]) comment gains a pointer to it so the pairing is discoverable from the write side. The class summary currently describes only getString's behaviour and the null-for-missing rule. It gets a sentence listing the typed readers and their neutral results, so the summary stays true for the whole surface.

Some things deliberately stay as they are. The toString output, the WriteOptions encoder, the put overloads and the internal NodeToString shared with JSONArray are left alone. The JSON that reaches the socket server and what the Json.Decode tests observe cannot shift. getLong, getString and getJSONObject keep their exact bodies. The new methods only add names, so every existing call site compiles and behaves as before. JSONArray probably wants the same readers by index at some point. That is a separate step, and nothing here depends on it.

Tests should cover several points. getInt returns 0 just past int.MaxValue and int.MinValue and the exact value at those bounds. getDouble is culture independent: set the current culture to one with a comma separator and read "2.5". getDouble gives 0 for the string "NaN", for "Infinity" and for a number literal beyond double range. getBoolean gives true for both JSON true and "TRUE" and false for 1 and "yes". getBytes gives null for a number that looks like Base64, such as 1234, and for "not base64!". It gives an empty array for an empty string, and the exact bytes after a put(byte[]) round trip. Finally, a missing key must give 0, 0, false and null from the four readers without throwing.

@@ -8,6 +8,9 @@
 /// A JSON object in the org.json manner: put values in by key (insertion order is kept) and write
 /// it out with toString(), or read one parsed from text. getString gives a string's value and any
 /// other value's JSON text; a key that is not there reads as null.
+/// getInt, getLong and getDouble read numbers (or strings holding them), getBoolean reads true or
+/// false, and getBytes reads back bytes put in as Base64. These never throw: a key that is not
+/// there, or a value they cannot read, gives 0, false or null.
 /// </summary>
 public class JSON_Object
 {
@@ -95,7 +98,7 @@
     }
 
     /// <summary>
-    /// Bytes (a picture) go in as a Base64 string.
+    /// Bytes (a picture) go in as a Base64 string; getBytes reads them back.
     /// </summary>
     public void put(string key, byte[] value)
     {
@@ -109,6 +112,15 @@
     public bool has(string key)
     {
         return _json.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// True for the JSON value true or a string saying "true" in any case; false for anything
+    /// else, and when the key is not there.
+    /// </summary>
+    public bool getBoolean(string key)
+    {
+        return string.Equals(getString(key), "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -123,6 +135,19 @@
             return null;
         }
         return NodeToString(node);
+    }
+
+    /// <summary>
+    /// Like getLong, as an int; 0 also when the whole number does not fit in an int.
+    /// </summary>
+    public int getInt(string key)
+    {
+        long whole = getLong(key);
+        if (whole < int.MinValue || whole > int.MaxValue)
+        {
+            return 0;
+        }
+        return (int)whole;
     }
 
     /// <summary>
@@ -146,6 +171,22 @@
     }
 
     /// <summary>
+    /// A number, or a string holding one, as a double; 0 when the key is not there, holds no
+    /// number, or holds one that is not finite (such as "NaN" or "Infinity").
+    /// </summary>
+    public double getDouble(string key)
+    {
+        string text = getString(key);
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The object under the key, or null when the key holds no object.
     /// </summary>
     public JSON_Object getJSONObject(string key)
@@ -155,6 +196,28 @@
     }
 
     /// <summary>
+    /// Bytes put in as a Base64 string; null when the key is not there, holds no string, or the
+    /// string is not Base64.
+    /// </summary>
+    public byte[] getBytes(string key)
+    {
+        JsonNode node;
+        if (!_json.TryGetPropertyValue(key, out node) || node == null
+            || node.GetValueKind() != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(node.GetValue<string>());
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The object's JSON text.
     /// </summary>
     public string toString()
